UserLocation never yields a real position. The location service is asked for its position without ever being started, so the first read returns a location whose latitude and longitude are not numbers, and that value is then kept for the whole session. Reading UserLocation should give the user's actual coordinates once the service knows them, and an empty location until then, never null and never unusable coordinates. An early read must not block later ones from finding the position. The first read may wait briefly, about one second at most, and no permission dialog should appear.

UserLocation looks the position up on first use and keeps the answer in m_UserLocation. The lookup in GetUserLocation creates a GeoCoordinateWatcher and reads watcher.Position.Location on the very next statement. Nothing starts the watcher, and the comment there says as much. A GeoCoordinateWatcher that has not been started has no data, so its position is GeoCoordinate.Unknown, whose latitude and longitude are both double.NaN. This is not a matter of timing or of one machine's setup. It is the normal result of the present lines.

The second half of the problem is the caching. The NaN coordinates go straight into a new Location, which is a perfectly good non-null instance, so the getter stores it and the null check never lets the lookup run again. Starting the watcher alone would therefore not be enough. If the service needs longer than the first read allows, the unknown answer would still be frozen in for the session.

The catch block does not help either, because reading an unknown position does not throw. An empty Location is already the agreed answer for a failed lookup, so I use the same answer while no position is known. That keeps the promise that callers never get null, and it replaces coordinates that no map calculation can use with ones it can at least handle.

For starting the service I choose TryStart with a timeout over Start. Start returns at once, and the first read would then almost always come back unknown. TryStart gives the service a bounded chance to become ready, and I set the bound at 1000 milliseconds. The getter probably runs on the UI thread, so the wait has to be short, and it must happen only once. A longer wait would improve the odds for the first caller at the price of a frozen window, which is a poor trade when a later read can pick up the position anyway.

That last point is why the watcher moves from a local variable to a field. If it stayed local and were created again on each read, every read without a position would wait up to a second. With the field, the first call creates and starts the watcher, and later calls only look at its current position. I ignore the return value of TryStart on purpose. False means that acquisition did not begin within the time, and the question that matters, whether a position is known, is answered by IsUnknown in either case.

I considered subscribing to PositionChanged and filling m_UserLocation from the handler. It would work, but it brings in a second writer and a question about which thread the event arrives on, while the property is only ever asked for a value by reading it. Checking the position at each read is simpler and keeps all the state changes on the reading path.

GetUserLocation gets three outcomes instead of two. A known position gives a filled Location, which the getter caches. A position that is still unknown gives null, which leaves m_UserLocation null, so the next read looks again. An exception gives an empty Location, which is cached as it is today, so a machine where the watcher cannot be created does not raise and swallow the same exception on every read. The getter turns the null into an empty Location at its return, so the null never leaves the class through this property. If another part of the class reads m_UserLocation directly, it still has to be checked that it copes with null, though that is already the field's state before the first read.

Take a first read where the service has nothing yet. Under the present lines the result is a Location with NaN for latitude, longitude and altitude, and every later read returns that same instance. Under the new lines the first read waits at most about a second, finds IsUnknown true and returns an empty Location without storing it. If the service then reports latitude 48.0 and longitude 11.0, the next read returns those coordinates and caches them, whereas today the answer is still NaN.

Altitude needs its own care. GeoCoordinate can hold a valid latitude and longitude and still have NaN as its altitude, because IsUnknown concerns only the first two. For 48.0 and 11.0 with no altitude, passing the value on unchanged would give a Location with a NaN altitude, which is the same kind of unusable number in a less obvious place. I replace it with 0.0 and pass any real altitude through as it is.

The permission prompt is a choice to make explicitly, since TryStart asks for it. The present lines can never show a dialog, and a property read is a surprising place for one to appear, so I pass true to suppress it. The consequence is that a user who has not allowed location access keeps getting an empty Location, which is the honest answer in that case.

A started watcher holds a resource of the location service, so it should not outlive its use. As soon as a position is known, or when something fails, it is disposed and the field is cleared. The one case in which it stays alive is when no read ever finds a position. I accept that, because it is a single watcher per control and it is what allows a late position to be noticed. Clearing the field before disposing means that the class never holds a disposed watcher. The position stays the first one found, as the cache intends, and does not follow a moving user.

A test would need a way to stand in for the location service, which this class does not offer here, so a check by hand is probably the practical route. What it should pin down is that an unknown position yields a non-null Location without NaN, that a later read returns real coordinates once they exist, that repeated reads after that return the same instance, and that only the first read can wait. One difference that a caller could notice is that reads before a position is known return a fresh empty Location each time and not one shared instance.

@@ -130,37 +130,83 @@
 			}
 		}
 
+		// Longest time, in milliseconds, that the first read of UserLocation waits for the location
+		// service to start.
+		private const int UserLocationStartTimeoutMs = 1000;
+
+		// Runs from the first read of UserLocation until a position is known or the lookup fails.
+		private GeoCoordinateWatcher m_UserLocationWatcher;
+
+		/// <summary>
+		/// Gets the location of the user. As long as no position is known, an empty Location is
+		/// returned and the next read looks again. The result is never null.
+		/// </summary>
 		public Location UserLocation
 		{
 			get
 			{
-				// The location is looked up on first use and then cached. GetUserLocation always
-				// returns an instance, so the cached value is never null afterwards.
+				// The location is looked up until GetUserLocation returns an instance, which is then
+				// cached. While the position is still unknown it returns null, so nothing is cached
+				// and a later read can still find the position.
 				if (m_UserLocation == null)
 				{
 					m_UserLocation = GetUserLocation();
 				}
 
-				return m_UserLocation;
-			}
-		}
-
+				// Callers never get null, even when there is no position yet.
+				return m_UserLocation ?? new Location();
+			}
+		}
+
+		/// <summary>
+		/// Asks the location service for the position of the user. Returns null while the position
+		/// is still unknown, and an empty Location when the service cannot be used at all.
+		/// </summary>
 		private Location GetUserLocation()
 		{
 			try
 			{
-				GeoCoordinateWatcher watcher = new GeoCoordinateWatcher(GeoPositionAccuracy.Default);
-				// The watcher is never started, so the position read here may be unknown; its
-				// coordinates are used as they are.
-				GeoCoordinate coord = watcher.Position.Location;
-				var result = new Location(coord.Latitude, coord.Longitude, coord.Altitude);
+				// The watcher is started only once, so only the first call can wait. Later calls
+				// just read the position that the running watcher has found in the meantime.
+				if (m_UserLocationWatcher == null)
+				{
+					m_UserLocationWatcher = new GeoCoordinateWatcher(GeoPositionAccuracy.Default);
+					// The permission prompt is suppressed, because reading a property should not
+					// open a dialog. The return value is not needed; IsUnknown is checked below.
+					m_UserLocationWatcher.TryStart(true, TimeSpan.FromMilliseconds(UserLocationStartTimeoutMs));
+				}
+
+				GeoCoordinate coord = m_UserLocationWatcher.Position.Location;
+				if (coord.IsUnknown)
+					return null;		// Keep the watcher running for the next call
+
+				// The altitude can be missing (NaN) even when latitude and longitude are known.
+				double altitude = double.IsNaN(coord.Altitude) ? 0.0 : coord.Altitude;
+				var result = new Location(coord.Latitude, coord.Longitude, altitude);
+				ReleaseUserLocationWatcher();
 				return result;
 			}
 			catch
 			{
-				// On any failure an empty Location is returned so that callers never get null.
+				// On any failure an empty Location is returned. The caller caches it, so a lookup
+				// that failed is not tried again on every read.
+				ReleaseUserLocationWatcher();
 				return new Location();
 			}
+		}
+
+		/// <summary>
+		/// Stops and disposes the location watcher, if there is one.
+		/// </summary>
+		private void ReleaseUserLocationWatcher()
+		{
+			if (m_UserLocationWatcher == null)
+				return;
+
+			// The field is cleared first, so it never refers to a disposed watcher.
+			var watcher = m_UserLocationWatcher;
+			m_UserLocationWatcher = null;
+			watcher.Dispose();
 		}
 
 		public bool IsNew
